When the color palette manager closes with several edited palettes and the user agrees to save, a palette with an invalid name stops the close only after the palettes ahead of it have been written. The user is left with a half-saved set and no hint of which ones went through. An invalid name should stop the close before any palette is saved.

A close that has already been refused elsewhere also still prompts, saves and detaches the window from its owner. In that case nothing should be asked or saved, and the window should keep its owner.

Today the closing guard mixes two jobs in one loop. It walks the edited palettes in order, and for each one it either calls `Save()` or, when `NameIsValid` is false, alerts, selects the palette, sets `e.Cancel` and returns. The name check for a later palette therefore runs only after the earlier ones are already saved. The cause is purely the ordering: the decision about whether the close may proceed is made halfway through the work that depends on it.

Take three edited palettes whose `NameIsValid` values are true, false and true, with the user answering yes. Under the present lines the first is saved, the alert appears, the second is selected, the close is cancelled and the third is never saved. Under the new lines the second is found before any saving starts, so the alert and the selection are the same and the close is still cancelled, but `Save()` has been called on none of them. Once the name is corrected and the user closes and agrees again, all three are saved together.

The difference matters most if the user changes their mind. After a stopped close they can close again and decline to save, and reasonably expect their edits to be dropped. At present the first palette is already written by then, which contradicts the answer they just gave. With the names checked up front, a stopped close leaves no saved palettes behind, so declining afterwards means what it says.

The second gap is at the top of `OnClosing`. `base.OnClosing(e)` runs first, and in WPF that is where handlers of the `Closing` event get their chance to set `e.Cancel`. The present code never looks at the result. If a handler refuses the close, the user is still asked about unsaved changes, a yes still saves, and `Owner` is still set to null even though the window stays open. With the new check, `e.Cancel` being true after the base call means an immediate return: no question, no save, and the owner stays in place.

Losing the owner on a window that stays open is a real defect, because a manager that survives a refused close is still in use. The window that opens it holds it in a field and tests `IsClosed` before creating another, and `IsClosed` is set to true only once the window has closed. So the same instance probably gets brought back up, now without its owner. I leave the `Owner = null` line where it is for closes that go ahead, since detaching at that point looks deliberate, and only make sure it is not reached when the close has been refused.

I considered keeping the single loop and skipping over invalid palettes, saving the valid ones and alerting at the end. That saves more in one pass, but it still writes part of the set while telling the user the close did not happen. I also considered two loops inside `OnClosing`, but the nesting is already deep there. A private method that checks, saves and answers true or false keeps the guard short and leaves `e.Cancel` as the concern of `OnClosing` alone.

What the user sees for an invalid name stays as it is: the same alert text with the same list of characters, shown before the selection moves to the first palette at fault. If several names are invalid, they are still dealt with one close at a time, in order. I do not want to build a combined message, since the existing string takes only the characters. Answering no still skips both the check and the saving, so an invalid name never traps someone who wants to discard their edits.

This does not make saving a transaction. If `Save()` itself throws partway through, the palettes before it remain saved, just as they would now. It also relies on `NameIsValid` not depending on another palette having been saved first; the property name suggests a plain test of the name, but that still has to be checked in the palette view model.

Tests should pin down the order of events. With a valid palette ahead of an invalid one and a yes, no save may happen, the close must be cancelled and the invalid one must be selected. With only valid names, each edited palette is saved once and the close proceeds. With a no, nothing is saved and the close proceeds even if a name is invalid. With a `Closing` handler that refuses, no question appears, nothing is saved and `Owner` is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Runs the color palette manager window with a view model as its data context, and guards its
- * closing. If any palette has unsaved edits, the user is asked whether to save them. On yes, each
- * edited palette is saved in turn, but the first one with an invalid name stops the close, shows
- * the allowed-character alert and is selected. After the window closes, a disposable view model is
- * detached and disposed, and IsClosed is set.
+ * closing. A close already refused by a Closing handler is left alone. Otherwise, if any palette
+ * has unsaved edits, the user is asked whether to save them. On yes, all names are checked first:
+ * the first invalid one stops the close before anything is saved, shows the allowed-character
+ * alert and is selected. If all names are valid, every edited palette is saved. After the window
+ * closes, a disposable view model is detached and disposed, and IsClosed is set.
  */
 using SolneNia.Shared.ViewModels.Tools.ColorPalette;
 using SolneNia.UI.Core;
@@ -24,6 +25,12 @@
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             base.OnClosing(e);
+            // A Closing handler may already have refused the close. The window then stays open, so
+            // nothing is asked or saved and the owner is kept.
+            if (e.Cancel)
+            {
+                return;
+            }
             //Ask for unsaved changes.
             if (DataContext is ColorPaletteManagerViewModel viewModel)
             {
@@ -32,29 +39,15 @@
                 if (viewModel.Palettes.Where(x => x.IsChanged).ToArray() is PaletteViewModel[] unsaved && unsaved.Any())
                 {
                     var result = this.Confirm(SolneNia.Resources.Strings.color_palette_unsaved_changes_warning);
-                    if (result)
+                    if (result && !TrySavePalettes(viewModel, unsaved))
                     {
-                        foreach (var item in unsaved)
-                        {
-                            if (!item.NameIsValid)
-                            {
-                                this.Alert(string.Format(SolneNia.Resources.Strings.tools_color_palette_invalid_filename, string.Join(" ", PaletteViewModel.InvalidFilenameCharacters)));
-                                viewModel.SelectedPalette = item;
-                                // Cancelling keeps the window open; palettes handled earlier in
-                                // the loop are already saved, and later ones stay unsaved.
-                                e.Cancel = true;
-                                return;
-                            }
-                            else
-                            {
-                                item.Save();
-                            }
-                        }
+                        // Cancelling keeps the window open with every edit still unsaved.
+                        e.Cancel = true;
+                        return;
                     }
                 }
             }
-            // Reached whenever the save loop did not cancel, including when the user declines to
-            // save.
+            // Reached only when the close goes ahead, including when the user declines to save.
             this.Owner = null;
         }
         public bool IsClosed { get; set; }
@@ -71,5 +64,23 @@
             this.IsClosed = true;
         }
 
+        // Saves all the given palettes, or none of them if any has an invalid name. In that case the
+        // user is alerted, the first invalid palette is selected and false is returned.
+        private bool TrySavePalettes(ColorPaletteManagerViewModel viewModel, PaletteViewModel[] unsaved)
+        {
+            var invalid = unsaved.FirstOrDefault(x => !x.NameIsValid);
+            if (invalid != null)
+            {
+                this.Alert(string.Format(SolneNia.Resources.Strings.tools_color_palette_invalid_filename, string.Join(" ", PaletteViewModel.InvalidFilenameCharacters)));
+                viewModel.SelectedPalette = invalid;
+                return false;
+            }
+            foreach (var item in unsaved)
+            {
+                item.Save();
+            }
+            return true;
+        }
+
     }
 }
